The class assessment view model has grown awkward to follow. The add-exam handler wraps its whole body in the re-entry guard. Its two option texts are local variables, and choosing a page, setting the shared class and resetting the guard on Cancel are woven into one if/else chain. Opening and deleting an exam each repeat the same try/catch that only tracks failures. Replacing the assessment list is written out twice. I want this flattened so each of these concerns lives in one place, with no change in what users or the hosting page see.

OnAddAssessMent does several jobs at once. It checks and bumps ClassAssessmentPageCount. It defines the two button texts as locals, type1 and type2, and shows the action sheet. Then a three-way branch compares the result with those locals. Each branch mixes navigation with side effects. The PDF branch sets Constants.CurrentClass and pushes AddNewAssessmentPage(null). The second branch pushes CreateMyExamPage(ClassDetail). The final else resets the counter to 0. All of this sits one level deep inside the guard, so the method reads as a nested block rather than a straight path.

The counter reset is the detail most easily lost in that shape. It happens only in the else branch, which covers Cancel and any result matching neither option text. If someone adds a third option by copying a branch, it is easy to forget that the else is the only place the guard is released. The hosting page sets ClassAssessmentPageCount back to 0 each time it appears, and that is the other reset. I keep the field public and keep it an int, because the page assigns it directly.

My plan is to split "which page belongs to this choice" from "show the sheet and navigate". The option texts become private constants, PdfOption and OwnQuestionsOption, holding the same strings as before. The sheet receives them in the same order, so the buttons and the returned text are unchanged. A small private method, CreateAssessmentPage, takes the returned text and returns the Page to push, or null when the text matches neither option. The PDF case still sets Constants.CurrentClass before it constructs AddNewAssessmentPage(null), so the order of those two steps stays as it is. The self-made exam case still passes ClassDetail to the constructor and does not touch Constants.CurrentClass. I move both explanatory comments with their branches.

OnAddAssessMent then reads top to bottom. It returns at once if the counter is not 0. Otherwise it increments the counter, awaits the sheet and asks CreateAssessmentPage for a page. If the page is null it resets the counter and returns. If not, it awaits Navigation.PushAsync(page). One rule now covers the reset: no page means release the guard. That matches the old else exactly, because the old else ran precisely when neither equality held.

Two inputs check that the behaviour stays the same. If the user taps Cancel, the sheet returns "Cancel". Before, the result failed both comparisons, the else branch set ClassAssessmentPageCount to 0 and nothing was pushed. After, CreateAssessmentPage returns null, the counter goes to 0 and nothing is pushed. If the user taps "Upload a PDF file", the old code set Constants.CurrentClass to ClassDetail, pushed AddNewAssessmentPage(null) and left the counter at 1. The new code does the same through the first branch of CreateAssessmentPage, and the counter stays at 1 until the page appears again. A null result falls through to the reset in both versions.

I considered a table that maps option text to a navigation delegate, with the sheet's buttons drawn from that table. With only two options it adds more machinery than it saves, and it needs care to keep the button order fixed. Two constants and a method returning a Page are plainer and keep the equality comparisons the old code used. Returning Page from Xamarin.Forms is safe because both pages are already passed to PushAsync, which takes a Page. The Xamarin.Forms using is already present.

The second repetition is in OnExamSelected and DeleteItemAction. Both are async void command handlers that wrap their work in try, catch Exception and call Crashes.TrackError(ex) with no dictionary and no alert. I pull that into a private RunAndTrackAsync(Func<Task> action) that awaits the action inside the same try/catch. OnExamSelected passes a lambda that returns Navigation.PushAsync(new AssessmentDetailPage(model)). The page is still built inside the guarded region, so a constructor failure is still tracked rather than escaping the async void. DeleteItemAction passes an async lambda holding its current steps: the server delete, then the ToList, Remove and reassignment. A null model still throws at model.id inside the guarded call and is still only tracked.

I leave GetAllAssessmentByClassId's try/catch/finally out of this helper on purpose. Its catch uses a different TrackError call that carries a "Where" entry. It also hides the loading overlay and shows the "No assessment found" alert. Folding that into the tracking helper would either lose the context entry or force parameters onto the helper that only one caller needs. Its shape is different, so it stays.

The third repetition is replacing the list. GetAllAssessmentByClassId and DeleteItemAction both assign a fresh ObservableCollection<AssessmentModel> to AssessmentList, so the setter raises the property change and the view rebinds. A private ReplaceAssessments(IEnumerable<AssessmentModel> items) holds that one assignment, and the comment about why the list is replaced rather than filled moves onto it. data.data already goes to the ObservableCollection constructor, so it converts to IEnumerable<AssessmentModel>. The List<AssessmentModel> from ToList does too.

In the delete path I keep list.Remove(model) and do not switch to a Where filter. Remove drops only the first element equal to model, while a filter would drop every equal element. If the collection ever holds duplicates, the two would behave differently. The existing comment on Remove stays accurate, and I shorten it so it no longer describes the reassignment that now lives in the helper.

I also check the failure cases in the load path. If the response's data list is null, the old constructor call threw ArgumentNullException inside the try. It landed in the catch and showed "No assessment found". ReplaceAssessments makes the same constructor call inside the same try, so that path is unchanged. The offline branch never touches the list, so the previous AssessmentList stays on screen as its comment says. The finally with UserDialog.HideLoading is untouched.

Nothing here changes a public name. ClassAssessmentPageVM's constructor, ClassAssessmentPageCount, GetAllAssessmentByClassId, AddCommand, ExamSelectedCommand, DeleteItemCommand, AssessmentList and Title keep their signatures. The page that builds this view model still compiles as it is: it constructs it with its Navigation and class, zeroes the counter and awaits the load. The two handlers stay async void so the Command<AssessmentModel> wiring in the constructor is unaffected. The file header still describes the behaviour correctly.

A test should pin the counter rules. A Cancel result should leave ClassAssessmentPageCount at 0 with no push. Either option should leave it at 1 with exactly one push of the matching page type. A second call while the counter is 1 should do nothing. The PDF choice should set Constants.CurrentClass to ClassDetail, and the own-questions choice should leave Constants.CurrentClass untouched. For delete, a failing DeleteAssessmentByIdApi should leave AssessmentList as the same instance. A successful delete should produce a new instance without the first matching item. For open, a failing PushAsync should not escape the handler.

@@ -36,6 +36,10 @@
         private ObservableCollection<AssessmentModel> _assessmentList;
 
         private string _Title;
+
+        private const string PdfOption = "Upload a PDF file";
+
+        private const string OwnQuestionsOption = "Create my own questions";
         #endregion
 
         #region - Property
@@ -99,33 +103,45 @@
         public async void OnAddAssessMent()
         {
             // The counter is set before the action sheet is shown and cleared again on Cancel.
-            if (ClassAssessmentPageCount == 0)
-            {
-                ClassAssessmentPageCount += 1;
-                var type1 = "Upload a PDF file";
-
-                var type2 = "Create my own questions";
-                // ActionSheetAsync returns the text of the tapped button, so the result is
-                // compared with the same strings. Any other result, such as Cancel, takes the last
-                // branch.
-                var result = await UserDialog.ActionSheetAsync("How would you like to create the exam?", "Cancel", null, null, type1, type2);
-                if (result == type1)
-                {
-                    // The PDF page starts on the class held in Constants.CurrentClass.
-                    Constants.CurrentClass = ClassDetail;
-                    await Navigation.PushAsync(new AddNewAssessmentPage(null));
-                }
-                else if (result == type2)
-                {
-                    // This page receives the class directly, so Constants.CurrentClass is left as
-                    // it was.
-                    await Navigation.PushAsync(new CreateMyExamPage(ClassDetail));
-                }
-                else
-                {
-                    ClassAssessmentPageCount = 0;
-                }
-            }
+            if (ClassAssessmentPageCount != 0)
+            {
+                return;
+            }
+
+            ClassAssessmentPageCount += 1;
+            // ActionSheetAsync returns the text of the tapped button, so the result is matched
+            // against the same option strings. Any other result, such as Cancel, yields no page.
+            var result = await UserDialog.ActionSheetAsync("How would you like to create the exam?", "Cancel", null, null, PdfOption, OwnQuestionsOption);
+            var page = CreateAssessmentPage(result);
+            if (page == null)
+            {
+                ClassAssessmentPageCount = 0;
+                return;
+            }
+
+            await Navigation.PushAsync(page);
+        }
+
+        /// <summary>
+        /// Builds the page for the chosen creation option, or null when no option was chosen
+        /// </summary>
+        private Page CreateAssessmentPage(string option)
+        {
+            if (option == PdfOption)
+            {
+                // The PDF page starts on the class held in Constants.CurrentClass.
+                Constants.CurrentClass = ClassDetail;
+                return new AddNewAssessmentPage(null);
+            }
+
+            if (option == OwnQuestionsOption)
+            {
+                // This page receives the class directly, so Constants.CurrentClass is left as
+                // it was.
+                return new CreateMyExamPage(ClassDetail);
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -143,9 +159,7 @@
                     // ClassDetail.id keys the request; a null ClassDetail throws and ends in the
                     // catch.
                     var data = await _businessCode.GetAllAssessmentByClassIdApi(ClassDetail.id);
-                    // The list is replaced, not filled in place, so the setter raises
-                    // AssessmentList and the view rebinds.
-                    AssessmentList = new ObservableCollection<AssessmentModel>(data.data);
+                    ReplaceAssessments(data.data);
                 }
                 else
                 {
@@ -170,29 +184,41 @@
 
         private async void OnExamSelected(AssessmentModel model)
         {
-            try
-            {
-                // Failures here are tracked only; the user sees no alert.
-                await Navigation.PushAsync(new AssessmentDetailPage(model));
-            }
-            catch (Exception ex)
-            {
-                Crashes.TrackError(ex);
-            }
+            // Failures here are tracked only; the user sees no alert.
+            await RunAndTrackAsync(() => Navigation.PushAsync(new AssessmentDetailPage(model)));
         }
 
         private async void DeleteItemAction(AssessmentModel model)
         {
-            try
-            {
-                // Deletes on the server first. If this throws, the list is untouched and the error
-                // is only tracked, with no alert.
+            // Deletes on the server first. If this throws, the list is untouched and the error
+            // is only tracked, with no alert.
+            await RunAndTrackAsync(async () =>
+            {
                 await _businessCode.DeleteAssessmentByIdApi(model.id);
                 var list = AssessmentList.ToList();
-                // Removes the first element equal to model. Assigning a new collection then raises
-                // AssessmentList so the view drops the row.
+                // Removes the first element equal to model before the list is replaced.
                 list.Remove(model);
-                AssessmentList = new ObservableCollection<AssessmentModel>(list);
+                ReplaceAssessments(list);
+            });
+        }
+
+        /// <summary>
+        /// Replaces AssessmentList with a new collection, not filling it in place, so the setter
+        /// raises AssessmentList and the view rebinds
+        /// </summary>
+        private void ReplaceAssessments(IEnumerable<AssessmentModel> items)
+        {
+            AssessmentList = new ObservableCollection<AssessmentModel>(items);
+        }
+
+        /// <summary>
+        /// Runs a user action and tracks any failure without showing an alert
+        /// </summary>
+        private async Task RunAndTrackAsync(Func<Task> action)
+        {
+            try
+            {
+                await action();
             }
             catch (Exception ex)
             {
